A filter that comes back from Filter.Get or Filter.List cannot be sent on through Filter.Add or Filter.Modify as it is. The attributes arrive in response types that the requests do not accept, so anyone who wants to change one value, or put the same filter into another filter set, has to rebuild every field and attribute by hand, and a forgotten field is silently lost. It should be possible to get a ready Add or Modify request straight from a filter that was read. Existing calls and the JSON on the wire must stay the same.

The calls in this class fall into two halves that do not meet. Get and List hand back filters, Add and Modify send them, and each half has its own attribute class. GetResponse holds a list of GetResponseAttribute, ListResponseEntry holds a list of ListResponseAttribute, and the requests want AddRequestAttribute. The compiler rightly refuses to pass one list for the other, even though the header comment says that name, type, link and data are repeated in each of them.

The cost lands on whoever does the most ordinary thing with a filter: read it, alter one part, write it back. That code has to create a request, copy type, value, data and filterOperator, then loop over the attributes and copy four fields each. Nothing complains if link or data is forgotten in that loop. The request is still valid, and the attribute simply goes out poorer than it came in.

I want the conversion to live on the types that are read. ToAddRequest and ToModifyRequest on both GetResponse and ListResponseEntry cover the two reasons to send a filter again: recreating it in some filter set, and changing it in place. They return plain request objects, so the caller can still adjust any field before passing the result to Add or Modify, and no new server call is involved.

An alternative is to merge the attribute classes, or to give them a common base, since they are so alike. I decide against it. Other code probably declares variables of the present types, and changing the element type of a public list field breaks such code at compile time. The classes are also not identical: the response forms carry an entity dictionary which the request form does not have, and a merged class would offer that field in places where it means nothing.

Another option is one helper that reads a filter, applies a change and sends it back in a single step. That hides two round trips behind one name and has to take a position on what happens if the filter changes in between. Conversion alone makes no such promise. It also serves the caller who has already listed a whole set and should not have to fetch each filter again.

The entity dictionary is the one thing that cannot survive the trip. AddRequestAttribute has no field for it, so ToRequestAttribute leaves it out, and the comment on the method says so. I take entity to be something the server attaches to describe what link points at. That is an inference from the names, but the conclusion holds either way, because link is carried over and entity has nowhere to go.

Take an attribute with name "color", type "text", link null, data holding "value" mapped to "red", and entity holding "id" mapped to 7. Today a caller has that as a GetResponseAttribute and must construct the request form alone. With ToRequestAttribute the result is an AddRequestAttribute with name "color", type "text", link null and a data dictionary holding "value" mapped to "red". The "id" entry is not there.

For a whole filter, suppose a ListResponseEntry has value "*.tmp", data null and that single attribute. Calling ToModifyRequest gives a request with the entry's own filterId, value "*.tmp", data null, the same filterOperator and a list of one converted attribute. Setting value to "*.bak" on it afterwards leaves the entry at "*.tmp". Calling ToAddRequest with the id of a second filter set gives the same content, keyed by that set and with no filterId, because Add returns a new one.

The two Modify conversions differ in one respect. ListResponseEntry passes along its own filterId, so its method needs no argument. On GetResponse the method takes filterId as a parameter, and the caller has that value at hand from the request it just made. I prefer the explicit parameter to a request with an empty id that the caller is expected to complete, since an empty Guid is easy to overlook.

Sharing needs some thought. If the request attribute pointed at the same data dictionary as the response, adding a key to the request would alter the object that was read, and a caller comparing old and new would see no difference. So the dictionary is copied. The values are typed as object and may be nested structures, and I do not try to copy those in depth; the comment on FromResponse states that limit. The attribute list is also a new list, because ConvertAll builds one.

Nulls have to pass through faithfully. The attributes list starts out empty on both response types, but the field is public and a response that spells out null could probably replace it. In that case the request gets null as well, and an empty list stays an empty list. The same goes for a null data dictionary on an attribute. Turning null into empty would claim something the response did not say.

One point still has to be checked against the server: what Filter.Modify does with fields that are filled in but unchanged, and whether the attribute list replaces the stored one or is merged into it. A converted request always carries the full state that was read, which is the safest thing to send under replacement and probably harmless under merging. It does mean that a change made by someone else between the read and the write can be overwritten, as with any hand-built full request.

The wire format is not affected. The response classes are marked with MemberSerialization.OptIn, so only members carrying JsonProperty take part, and the new members are methods without that attribute. No existing field changes its name, type or initial value. FromResponse is internal, because it exists only to let the two response attribute classes share one way of building the request form; the public surface is the three conversion method names. The header comment gains a sentence about the conversions.

Tests can run without a server, since everything is object construction. They should pin that each conversion carries type, value, data, filterOperator and every attribute's name, type, link and data, for both the Get and the List side. They should also check that adding a key to a converted attribute's data leaves the response untouched, that null and empty attribute lists stay distinct, that the entry's filterId reaches its Modify request, and that a serialized response looks the same as before.

@@ -4,7 +4,8 @@
  * one filter by filterId. Add, Get and List pass Invoker.Send the call name, the request and the
  * response type, then cast the result. Modify and Remove use the Send form without a response type
  * and return nothing. Each attribute class repeats name, type, link and data, and the Get and List
- * forms add an entity dictionary.
+ * forms add an entity dictionary. Filters read through Get or List convert to Add and Modify
+ * requests, without the entity dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// </summary>
         [JsonProperty]
         public Dictionary<string, object> data;
+
+        /// <summary>
+        /// Builds the request form of an attribute that was read through Get or List. The data
+        /// dictionary is copied, but the values in it are shared with the response.
+        /// </summary>
+        internal static AddRequestAttribute FromResponse(string name, string type, Guid? link, Dictionary<string, object> data)
+        {
+          return new AddRequestAttribute
+          {
+            name = name,
+            type = type,
+            link = link,
+            data = data == null ? null : new Dictionary<string, object>(data)
+          };
+        }
       }
 
       [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -96,6 +112,14 @@
 
         [JsonProperty]
         public Dictionary<string, object> entity;
+
+        /// <summary>
+        /// Leaves out the entity dictionary, because a request attribute has no field for it.
+        /// </summary>
+        public AddRequestAttribute ToRequestAttribute()
+        {
+          return AddRequestAttribute.FromResponse(name, type, link, data);
+        }
       }
 
       [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -119,6 +143,39 @@
         /// </summary>
         [JsonProperty]
         public List<GetResponseAttribute> attributes = new List<GetResponseAttribute>();
+
+        /// <summary>
+        /// Builds an Add request that recreates this filter in the given filter set.
+        /// </summary>
+        public AddRequest ToAddRequest(Guid filterSetId)
+        {
+          return new AddRequest
+          {
+            filterSetId = filterSetId,
+            type = type,
+            value = value,
+            data = data,
+            filterOperator = filterOperator,
+            attributes = attributes == null ? null : attributes.ConvertAll(a => a.ToRequestAttribute())
+          };
+        }
+
+        /// <summary>
+        /// Builds a Modify request that carries the full state of this filter. The filterId is the
+        /// one that was passed to Get.
+        /// </summary>
+        public ModifyRequest ToModifyRequest(Guid filterId)
+        {
+          return new ModifyRequest
+          {
+            filterId = filterId,
+            type = type,
+            value = value,
+            data = data,
+            filterOperator = filterOperator,
+            attributes = attributes == null ? null : attributes.ConvertAll(a => a.ToRequestAttribute())
+          };
+        }
       }
 
       [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -150,6 +207,14 @@
 
         [JsonProperty]
         public Dictionary<string, object> entity;
+
+        /// <summary>
+        /// Leaves out the entity dictionary, because a request attribute has no field for it.
+        /// </summary>
+        public AddRequestAttribute ToRequestAttribute()
+        {
+          return AddRequestAttribute.FromResponse(name, type, link, data);
+        }
       }
 
       [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -172,6 +237,38 @@
 
         [JsonProperty]
         public List<ListResponseAttribute> attributes = new List<ListResponseAttribute>();
+
+        /// <summary>
+        /// Builds an Add request that recreates this filter in the given filter set.
+        /// </summary>
+        public AddRequest ToAddRequest(Guid filterSetId)
+        {
+          return new AddRequest
+          {
+            filterSetId = filterSetId,
+            type = type,
+            value = value,
+            data = data,
+            filterOperator = filterOperator,
+            attributes = attributes == null ? null : attributes.ConvertAll(a => a.ToRequestAttribute())
+          };
+        }
+
+        /// <summary>
+        /// Builds a Modify request that addresses this filter and carries its full state.
+        /// </summary>
+        public ModifyRequest ToModifyRequest()
+        {
+          return new ModifyRequest
+          {
+            filterId = filterId,
+            type = type,
+            value = value,
+            data = data,
+            filterOperator = filterOperator,
+            attributes = attributes == null ? null : attributes.ConvertAll(a => a.ToRequestAttribute())
+          };
+        }
       }
 
       [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
